The save tests leave several paths of the saved run unchecked. Nothing shows that giving up a continued run deletes the save. Nothing shows that a second staircase replaces the first save, or that a run saved in the second dungeon continues there. The cleared-dungeon test claims the clear leaves nothing to continue, but no save was ever written in that run, so the claim is never tested. A continued run's character stats, and the unequipped slots, are not checked either. The suite should pin down each of these behaviours across restarts.

Most tests in this class use one pattern. It starts the scene on a fresh prefs folder, plays a little, and then calls `TestGame.start(prefs)` again to act as a restart. The header says that ending a run or stepping onto stairs is what writes or clears the saved run. Only two of those paths are exercised today. Stepping on stairs writes a save, which the saved-run test then continues. Declining with `continueNo` deletes it. The ways of ending a run that should clear the save are not tested at all.

The weakest test is `ClearedDungeonUnlocksTheNextForGood`. It clears the floor, places a portal on tile 4 and steps on it. After a restart it asserts that `continuePnl` is not shown, and the comment reads "the cleared run leaves no saved run to continue". That run never stepped on stairs, though, so no save was written to begin with. The assertion would pass even if clearing the dungeon left an old save in place. To make the claim mean something, the run first has to go down stairs on 1F, which writes a save, and then reach the portal on 2F. Only then does the missing panel prove that the clear removed the save. I also check `PlayerPrefs.HasKey("ContinueData")`, as the declining test already does, so the stored key itself is shown to be gone and not just the panel hidden.

Giving up after a continue has the same gap. `UnlockedCharacterIsPickedAndALockedOneRefused` continues a saved run, gives up and goes back to the menu. It then moves on to the character panel and never restarts to see whether the save survived. A separate test keeps that concern apart from character selection. It saves at 2F, restarts, continues, gives up and checks three things. The result text starts with "草原 2F\n", since the result lists the dungeon and floor first, as the giving-up test shows with "草原 1F\n…". The inventory is empty after `resultBack`, which matches what the plain giving-up test asserts. The key is gone, and a further restart offers no panel. I check only the start of the result text on purpose. Stepping onto the stairs may count as a turn, and I do not want to tie the test to the turn counter.

The next case is a second staircase. The saved-run test goes down once and continues at "2F". If a later save were appended or ignored and did not replace the first, nothing would catch it. In the new test the run steps on stairs on 1F, clears 2F, sets `chp` to 25 and steps on stairs again. After a restart the continue must show "3F", "Lv 1" and "25/33". The 33 maximum comes from the existing giving-up test, which shows that a fresh Lv 1 run has "33/33". Under a correct implementation, one staircase gives "2F" with full HP, and two give "3F" with 25 of 33. If the first save were kept, the test would see "2F" and "33/33" and fail. I set the HP between the staircases for this reason. It makes the second save tell apart from the first by more than the floor number alone.

This test, and the change to the cleared-dungeon test, assume that after the stairs the player stands where it stood on 1F. `tile3` and `tile4` would then be neighbouring tiles again. That is probably so, since the whole suite addresses tiles by the same small indices straight after a floor loads. If the start position moved, these tests would need different tile numbers. The helper itself would not need to change.

The dungeon a save belongs to is also unchecked. Every saved run so far is in dungeon 0. A save that forgot its dungeon index would still pass all of them. The third new test clears dungeon 0 through the portal and enters `dngn1`, which the cleared-dungeon test shows opens as "森 1F". It goes down the stairs and restarts. After the continue it checks "2F", then gives up and checks that the result starts with "森 2F\n". The result text is the one place the suite reads the dungeon name back after a continue, so it is the natural probe.

The declining test also gets stronger. At the moment it only shows that the panel and the key are gone. It does not show that declining loads none of the declined run. So the run gains 30 experience before the stairs, which the saved-run test shows is enough for Lv 3. After `continueNo`, entering `dngn0` must show "1F", "Lv 1" and "33/33". If declining still restored the save, the lv text would read "Lv 3". I also assert the key is gone straight after declining, not only after the next restart, because the comment already states that the key is gone once declined.

There are a few smaller gaps. In the character test, after the continue, nothing checks that character 1 was restored. The later assertions only look at the selection panel, which starts from the saved character, and they say nothing about the player's own stats. I add checks that `charImg.img` is "char1", that HP is "37/37" and that attack is "6" straight after `continueYes`, before the menu opens. The run went down the stairs at full HP with character 1, so those are the values the first part of the test already showed for that character.

In the plain giving-up test, the comment says the next run starts at Lv 1 with full HP, but only HP is asserted. I add "Lv 1" for `lv` and "1F" for `floor`. The level reset then stands on its own and is not just inferred from the HP maximum.

In the saved-run test, only `inv1.eqped` is checked, even though the comment says both the weapon and the shield were equipped. I add a check that `inv2.eqped` is shown. I also check that `inv0.eqped` is not shown, so a restore that marked every slot as equipped would fail. Attack "10" and defence "8" already imply both items are equipped. The markers are still what the player sees, and a mismatch between marker and stats is worth catching.

I considered one alternative: asserting the exact result text after a continue, as the giving-up test does. I rejected it because the turn count after moving onto the stairs has no fixed value anywhere in this class, and guessing it would make the test fragile for no gain. I also considered putting the give-up-after-continue checks into the existing character test, since it already walks that path. But that test is about character selection. A failure there would then point to the wrong thing.

The header comment needs a fix, because it lumps the save paths together. After this work the tests show that stairs write the save and replace any earlier one, and that clearing a dungeon, giving up or declining clears it. The header will say exactly that. The cleared-dungeon comment will say that the run saved at 2F is removed by the clear.

Nothing outside this class changes. Every call is already used the same way elsewhere in the file: `TestGame.start`, `startDngn`, `clearFloor`, `setTile` with `GroundType.stair` and `GroundType.portal`, `scene.click`, `text`, `sprite` and `shown`, `PlayerMgr.Instance.addExp`, `chp` and `itemList`, and `PlayerPrefs.HasKey`. No imports are needed. The existing assertions all stay, and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu, the result screen and saved data across restarts. A restart is a new
  * TestGame.start call on the same prefs folder, so whatever one start writes is read back by the
- * next. Ending a run or stepping onto stairs is what writes or clears the saved run.
+ * next. Stepping onto stairs writes the saved run, replacing any earlier one; clearing a dungeon,
+ * giving up or declining to continue clears it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,10 @@
         scene.click("tile3");
         scene = TestGame.start(prefs);
         scene.click("continueYes");
+        // The continued run is played with character 1 and its stats, not the default character.
+        Assert.Equal("char1", scene.sprite("charImg.img"));
+        Assert.Equal("37/37", scene.text("hp"));
+        Assert.Equal("6", scene.text("atk"));
         scene.click("menuBtn");
         scene.click("giveUp");
         scene.click("resultBack");
@@ -98,6 +103,8 @@
         // The next run starts at Lv 1 with full HP, not the last run's Lv 3 maximum.
         scene.click("dngn0");
         Assert.Equal("33/33", scene.text("hp"));
+        Assert.Equal("Lv 1", scene.text("lv"));
+        Assert.Equal("1F", scene.text("floor"));
     }
 
     [Fact]
@@ -105,6 +112,10 @@
     {
         var prefs = TestGame.newPrefs();
         var scene = TestGame.startDngn(prefs);
+        TestGame.clearFloor();
+        TestGame.setTile(3, GroundType.stair);
+        // The stairs save the run at 2F, so the restart below shows that the clear removes it.
+        scene.click("tile3");
         TestGame.clearFloor();
         TestGame.setTile(4, GroundType.portal);
         // Stepping on the portal ends the dungeon with a result and unlocks dungeon 1.
@@ -116,8 +127,10 @@
 
         scene = TestGame.start(prefs);
         Assert.Equal("森", scene.text("dngn1.label"));
-        // After a restart the unlock remains, and the cleared run leaves no saved run to continue.
-        Assert.False(scene.shown("continuePnl"));
+        // After a restart the unlock remains, and the run saved at 2F was removed by the clear, so
+        // there is nothing to continue.
+        Assert.False(scene.shown("continuePnl"));
+        Assert.False(PlayerPrefs.HasKey("ContinueData"));
     }
 
     [Fact]
@@ -158,6 +171,9 @@
         Assert.Equal("8", scene.text("def"));
         Assert.Equal("回復薬", scene.text("inv0.name"));
         Assert.True(scene.shown("inv1.eqped"));
+        // The shield is restored equipped too, and the potion is not marked as equipped.
+        Assert.True(scene.shown("inv2.eqped"));
+        Assert.False(scene.shown("inv0.eqped"));
         Assert.Equal(new[] { ModType.Hit }, PlayerMgr.Instance.itemList[1].modList);
         scene.click("inv3");
         Assert.Equal("パン", scene.text("cntn2.name"));
@@ -171,6 +187,8 @@
         var prefs = TestGame.newPrefs();
         var scene = TestGame.startDngn(prefs);
         TestGame.clearFloor();
+        // The declined run is at Lv 3, so a fresh run after it shows that nothing of it is loaded.
+        PlayerMgr.Instance.addExp(30);
         TestGame.setTile(3, GroundType.stair);
         scene.click("tile3");
 
@@ -180,9 +198,84 @@
         scene.click("continueNo");
         Assert.False(scene.shown("continuePnl"));
         Assert.True(scene.shown("mainMenu"));
-
-        scene = TestGame.start(prefs);
-        Assert.False(scene.shown("continuePnl"));
-        Assert.False(PlayerPrefs.HasKey("ContinueData"));
+        Assert.False(PlayerPrefs.HasKey("ContinueData"));
+        scene.click("dngn0");
+        Assert.Equal("1F", scene.text("floor"));
+        Assert.Equal("Lv 1", scene.text("lv"));
+        Assert.Equal("33/33", scene.text("hp"));
+
+        scene = TestGame.start(prefs);
+        Assert.False(scene.shown("continuePnl"));
+        Assert.False(PlayerPrefs.HasKey("ContinueData"));
+    }
+
+    [Fact]
+    public void GivingUpAContinuedRunDeletesIt()
+    {
+        var prefs = TestGame.newPrefs();
+        var scene = TestGame.startDngn(prefs);
+        TestGame.clearFloor();
+        TestGame.setTile(3, GroundType.stair);
+        scene.click("tile3");
+
+        scene = TestGame.start(prefs);
+        scene.click("continueYes");
+        scene.click("menuBtn");
+        scene.click("giveUp");
+        // The result names the floor the run was continued on.
+        Assert.StartsWith("草原 2F\n", scene.text("resultText"));
+        scene.click("resultBack");
+        Assert.True(scene.shown("mainMenu"));
+        Assert.Empty(PlayerMgr.Instance.itemList);
+        Assert.False(PlayerPrefs.HasKey("ContinueData"));
+
+        // Giving up ends the run, so the next start has nothing to continue.
+        scene = TestGame.start(prefs);
+        Assert.False(scene.shown("continuePnl"));
+        Assert.True(scene.shown("mainMenu"));
+    }
+
+    [Fact]
+    public void LaterStairsReplaceTheSavedRun()
+    {
+        var prefs = TestGame.newPrefs();
+        var scene = TestGame.startDngn(prefs);
+        TestGame.clearFloor();
+        TestGame.setTile(3, GroundType.stair);
+        scene.click("tile3");
+        // The run saved at 2F is replaced by the one saved at 3F, with the HP it has then.
+        TestGame.clearFloor();
+        PlayerMgr.Instance.chp = 25;
+        TestGame.setTile(3, GroundType.stair);
+        scene.click("tile3");
+
+        scene = TestGame.start(prefs);
+        scene.click("continueYes");
+        Assert.Equal("3F", scene.text("floor"));
+        Assert.Equal("Lv 1", scene.text("lv"));
+        Assert.Equal("25/33", scene.text("hp"));
+    }
+
+    [Fact]
+    public void SavedRunInTheSecondDungeonContinuesThere()
+    {
+        var prefs = TestGame.newPrefs();
+        var scene = TestGame.startDngn(prefs);
+        TestGame.clearFloor();
+        TestGame.setTile(4, GroundType.portal);
+        scene.click("tile4");
+        scene.click("resultBack");
+        scene.click("dngn1");
+        TestGame.clearFloor();
+        TestGame.setTile(3, GroundType.stair);
+        scene.click("tile3");
+
+        scene = TestGame.start(prefs);
+        scene.click("continueYes");
+        Assert.Equal("2F", scene.text("floor"));
+        scene.click("menuBtn");
+        scene.click("giveUp");
+        // The continued run belongs to the forest, not to the first dungeon.
+        Assert.StartsWith("森 2F\n", scene.text("resultText"));
     }
 }
